The step that gathers remote content links from plain payloads is hard to follow. Between picking up an entry's TDF and adding a link, the code goes through six nested conditions and a loop, so finding anchors in HTML is tangled up with deciding which links are new. The parsed HTML message is also reached in two ways in the same method, through a local and again through the message. Please simplify this so that each concern reads on its own. Which links are collected, their order, which TDFs are produced and how failures are handled must all stay exactly as they are.

The first loop in ProcessAsync does two jobs at once. It works out which href values in a plain payload are candidates, and it decides whether a candidate becomes a new entry in RemoteContentArchitectureLinkInfos. Both are written as one staircase: the TDF must exist, it must not be encrypted, there must be anchors, the href must not be empty, it must hold a '#', and the parsed info must be non-null and not yet known. That is six conditions with a foreach in the middle, and the one statement that matters, the Add call, sits at the bottom. None of these conditions has an else branch, so the depth carries no information.

The second awkwardness is smaller but related. The method checks msg.ParseHtmlMsg for null, then stores it in parseHtmlMsg, and the first loop uses that local. The second loop goes back to msg.ParseHtmlMsg, once for the list it walks and once for UserSettingsCollection. A reader has to stop and ask whether the difference is deliberate. I see nothing in these lines that suggests it is, so I take the local before the null check and use it throughout.

For the staircase I split along the line between HTML and links. A private static helper takes the decoded payload and returns the href values that hold a '#'. It owns the div wrapper, the SelectNodes call, the null result when there are no anchors, and the href filter. What remains in the loop is the decision about the entry, decoding the payload, parsing each href through TdfUtils.ParseRemoteManifestUri and the duplicate check. The helper needs only a string and gives back strings, so it depends on nothing in the message.

The obvious alternative is to keep everything in place and turn each condition into a continue. That flattens the code too, but it leaves two loops whose continue statements mean different things, and the HTML details still sit between the entry check and the duplicate check. I could also move the whole body, including the Add, into a helper. Then the helper would change the message's list as a side effect, and the loop would no longer show what it collects. Returning plain strings keeps the mutation where it is today.

Failure handling is the part I want to be most careful with. The call to the helper is inside the same try as before, so an exception from decoding, from HtmlNode.CreateNode or from SelectNodes still ends up in the same catch and affects only that entry. The filter is a lazy Select and Where, so each href is read just before it is parsed, as now. If ParseRemoteManifestUri throws on the second of three links, the first has already been added and the third is not tried. That is what the present foreach does as well, and I do not want to alter it here.

The null from SelectNodes needs its own treatment. Today it is an explicit check around the loop. In the helper I replace it with an empty sequence of HtmlNode, so a payload without anchors simply gives no hrefs and the loop body never runs. The comment explaining the single root and the null result is still true, so it moves along with the lines it describes. I also keep the string.IsNullOrEmpty test next to the IndexOf test. An empty string could never contain '#', so that half is redundant, but the null half protects the IndexOf call, and I would rather not rest on what the HTML library guarantees for odd attributes.

Take a payload with three anchors: one without any href, one with href "page.html" and one with href "page.html#part". Under the present lines the first gives string.Empty and stops at the empty check, the second stops because IndexOf('#') returns -1, and the third, where it returns 9, goes on to ParseRemoteManifestUri. Under the new lines the helper yields just "page.html#part", and the loop passes that one value to the same parse call. A payload of "plain text" has no anchors: today anchorTags is null and the block is skipped, afterwards the sequence is empty and the loop is skipped.

Duplicates behave the same because the comparison does not move out of the loop. If two links in one payload parse to the metadata URIs "Meta/One" and "meta/one", the first is added, and when the second is checked the list already holds it, so the OrdinalIgnoreCase comparison returns 0 and it is dropped. This works because the list is consulted again for every href. Collecting all new infos first and adding them afterwards would need a second check within the batch, which is another reason to leave the Add inside the loop.

Reading msg.ParseHtmlMsg once instead of several times would matter only if something replaced that object while the method runs. TdfUtils.DecryptTdf gets the link info, the settings and ProcessedData, not the message itself, so a swap during the awaits is very unlikely, and using one object for the whole run is the clearer meaning anyway. The class is registered elsewhere through new and its ProcessAsync method, and neither the constructor nor that signature changes. The only other thing needed is the import for IEnumerable, since System.Linq is already there.

A test should pin down behaviour through ProcessAsync rather than the private helper. Useful cases are a payload with no anchors, the three-anchor payload above, two links that differ only in case, and an encrypted payload whose links must not be picked up. One more should put a failing link between two good ones, to confirm that the earlier one is kept and the next entry is still processed. A message whose ParseHtmlMsg is null should finish without touching anything. All of these should pass against the present code too, which is the point of keeping this a pure restructuring.

@@ -8,6 +8,7 @@
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,44 +22,25 @@
   {
     public async Task ProcessAsync(ProcessSecureContainersOutlookReadMsg msg)
     {
-      if (msg.ParseHtmlMsg != null)
+      var parseHtmlMsg = msg.ParseHtmlMsg;
+      if (parseHtmlMsg != null)
       {
-        var parseHtmlMsg = msg.ParseHtmlMsg;
         foreach (var dataValues in msg.ProcessedData.Values)
         {
           try
           {
             var tdfv2 = dataValues.Tdf;
-            if (tdfv2 != null)
+            if (tdfv2 != null && !tdfv2.IsBase64PayloadEncrypted())
             {
-              bool isEncryped = tdfv2.IsBase64PayloadEncrypted();
-              if (!isEncryped)
+              var utf8Payload = Encoding.UTF8.GetString(tdfv2.GetBase64Payload());
+              foreach (var hrefValue in GetHrefsWithFragment(utf8Payload))
               {
-                var utf8Payload = Encoding.UTF8.GetString(tdfv2.GetBase64Payload());
-                // The payload is wrapped in one div so the parsed fragment has a single root
-                // holding all its anchors; SelectNodes then returns null, not an empty list, when
-                // there are none.
-                var utf8PaylodDiv = HtmlNode.CreateNode($"<div>{utf8Payload}</div>");
-                var anchorTags = utf8PaylodDiv.SelectNodes("//a");
-                if (anchorTags != null)
+                var rcaInfo = TdfUtils.ParseRemoteManifestUri(hrefValue);
+                // Matching ignores letter case, so two links whose metadata URIs differ
+                // only in case add just one entry.
+                if (rcaInfo != null && parseHtmlMsg.RemoteContentArchitectureLinkInfos.All( a => string.Compare(a.MetadataUri, rcaInfo.MetadataUri, StringComparison.OrdinalIgnoreCase) != 0))
                 {
-                  foreach (var anchorTag in anchorTags)
-                  {
-                    var hrefValue = anchorTag.GetAttributeValue("href", string.Empty);
-                    if (!string.IsNullOrEmpty(hrefValue))
-                    {
-                      if (hrefValue.IndexOf('#') >= 0)
-                      {
-                        var rcaInfo = TdfUtils.ParseRemoteManifestUri(hrefValue);
-                        // Matching ignores letter case, so two links whose metadata URIs differ
-                        // only in case add just one entry.
-                        if (rcaInfo != null && parseHtmlMsg.RemoteContentArchitectureLinkInfos.All( a => string.Compare(a.MetadataUri, rcaInfo.MetadataUri, StringComparison.OrdinalIgnoreCase) != 0))
-                        {
-                          parseHtmlMsg.RemoteContentArchitectureLinkInfos.Add(rcaInfo);
-                        }
-                      }
-                    }
-                  }
+                  parseHtmlMsg.RemoteContentArchitectureLinkInfos.Add(rcaInfo);
                 }
               }
             }
@@ -71,11 +53,11 @@
 
         // The list is not cleared first, so links added before this filter ran are fetched as
         // well.
-        foreach (var rcaInfo in msg.ParseHtmlMsg.RemoteContentArchitectureLinkInfos)
+        foreach (var rcaInfo in parseHtmlMsg.RemoteContentArchitectureLinkInfos)
         {
           try
           {
-            var tdfv2 = await TdfUtils.DecryptTdf(rcaInfo, msg.ParseHtmlMsg.UserSettingsCollection, msg.ProcessedData);
+            var tdfv2 = await TdfUtils.DecryptTdf(rcaInfo, parseHtmlMsg.UserSettingsCollection, msg.ProcessedData);
             if (tdfv2 != null)
             {
               msg.RemoteContentLinkTdfs.Add(tdfv2);
@@ -88,5 +70,18 @@
         }
       }
     }
+
+    // Returns the href of each anchor in the payload whose href holds a '#', in document order.
+    private static IEnumerable<string> GetHrefsWithFragment(string utf8Payload)
+    {
+      // The payload is wrapped in one div so the parsed fragment has a single root
+      // holding all its anchors; SelectNodes then returns null, not an empty list, when
+      // there are none.
+      var utf8PaylodDiv = HtmlNode.CreateNode($"<div>{utf8Payload}</div>");
+      var anchorTags = utf8PaylodDiv.SelectNodes("//a") ?? Enumerable.Empty<HtmlNode>();
+      return anchorTags
+        .Select(anchorTag => anchorTag.GetAttributeValue("href", string.Empty))
+        .Where(hrefValue => !string.IsNullOrEmpty(hrefValue) && hrefValue.IndexOf('#') >= 0);
+    }
   }
 }
